The table and view lists in the load-dictionary-from-database view model are built by two near-identical loops. Each creates a combo entry and copies the row count, header, full name, name and schema by hand. The columns of a view are also assembled inline inside the selection handler, behind three separate early returns. Any change to how an entry or its header looks must therefore be made twice and kept in step. Please consolidate this so each kind of entry is built in exactly one place. The lists, headers, counts and view column loading must behave exactly as they do now.

The view model shows the tables and views of the current database in one combo. Both sources are built once in the constructor, by `LoadTableSource` and `LoadViewSource`. Each loops over the model's elements and creates an `ElementWithColumnsCombo`. Each then sets five things in the same order: `NumberOfExistingRows` from `GetValueOrDefault()`, `Header` from `FormatElementName(FullName, NumberOfExistingRows)`, and then `FullName`, `Name` and `Schema`. The only real difference is that tables also get their columns copied from the model, while views start empty.

That is a textbook duplicate. The comment about a missing row count being stored as 0 while the header shows no count sits only on the table loop, even though the view loop does exactly the same thing. Someone changing how the header is formatted, or adding a property to the entry, has to remember both loops. Nothing in the code ties them together.

The second awkward spot is `OnSelectedElementChanged`. It has three consecutive early returns: one when tables are shown, one when nothing is selected, and one when the view already has columns. Each has its own comment. After them comes a dozen-line loop that builds `ColumnShortInfoEntity` objects field by field into a temporary list, which is then assigned to `SelectedElement.Columns`. The column-building logic belongs next to `CreateCopyOfColumnEntity`, the other place that makes column entries, not buried in the selection handler.

I want one helper that builds a combo entry from the four values both loops share. I'll call it `CreateElement`, taking full name, name, schema and the nullable row count. It does exactly what both loops did: set the count via `GetValueOrDefault()`, format the header with `FormatElementName`, and copy the three names. The comment about a missing count moves into the helper, where it now covers both tables and views. Columns stay the caller's job, because tables fill them and views deliberately don't.

I considered making the helper generic over the table and view types. Their common base, if there is one, is defined elsewhere, and I don't want to depend on it. Passing the four plain values keeps the helper independent of the model classes. It also means nothing outside this class is touched.

The helper takes the count as `long?` because that is what `FormatElementName` already accepts. Both loops pass the model's count straight into it today, so the model property probably is `long?` and the entry's `NumberOfExistingRows` is probably `long`. This still has to be checked when compiling. If the model used `int?`, passing it in would still work through the implicit widening, but assigning the result to the entry would not.

With the helper in place, `LoadTableSource` keeps its outer loop, because it must still add each model column through `CreateCopyOfColumnEntity`. The entry itself comes from one call. The inner loop collapses to a single `Add`, dropping the temporary `col` variable and the stray whitespace line. `LoadViewSource` no longer needs a loop at all. It becomes a `Select` over `DatabaseModel.Views.Values` into `CreateElement`, followed by `ToList()`, which keeps the original iteration order. The comment saying views start without columns stays, since it is still the point of that method.

For view columns I add `CreateViewColumnEntity(ColumnEntity column, string schema)` right after `CreateCopyOfColumnEntity`, so both column factories sit together. It sets the same fields the inline loop did: `FullName`, `ColumnHeaderAdditionalInfo` and `Name` all from the column name, `Schema` from the argument, and a fresh `ColumnWpfEntity` carrying the name and type.

I'm deliberately not merging the two column factories. The table variant shares the model's `ColumnWpfEntity` instance and sets nothing else, while the view variant creates its own instance and fills the descriptive fields. Unifying them would either start setting names on table entries or stop setting them on view entries, and both are visible changes. The doc comment explains the difference so nobody "fixes" it later.

In `OnSelectedElementChanged` the three guards fold into one condition: `ShowTables || SelectedElement == null || SelectedElement.Columns?.Count > 0`. Short-circuiting keeps the same order, so a null selection is never dereferenced. The lifted comparison `Columns?.Count > 0` yields false for a null list, exactly as the standalone `if` did, so a null or empty list is still queried on every selection. I merge the three comments into one so none of that explanation is lost. The comment in `ShowSourceChanged` about the handler returning at the null check remains accurate, since the null test is still there.

The body of the handler then becomes a `ConvertAll` over the list returned by `GetColumnsForView`, calling `CreateViewColumnEntity`. The result is assigned directly to `SelectedElement.Columns`. `ConvertAll` returns a `List<ColumnShortInfoEntity>`, the same type as the temporary list before, so the assignment is unchanged in kind. I read the schema into a local first rather than touching `SelectedElement` inside the lambda. The comment about reusing the list on the object inside `_viewsSource` stays on the assignment.

One subtle point is the nested object initializer for `Column`. The new `ColumnWpfEntity` gets its name and type before it is attached to the short info entry, whereas the old code attached it first and then set the fields. Plain auto-properties make that invisible. If either setter had side effects that cared about the order, that would be worth a look, but nothing suggests they do.

Two examples. A table `dbo.Orders` with a row count of 42 and two columns gives an entry with header "dbo.Orders    (42)", `NumberOfExistingRows` 42, name and schema copied, and two column entries pointing at the model's column instances. That is the same before and after. A view `dbo.ActiveCustomers` with no row count gives header "dbo.ActiveCustomers", since `FormatElementName` skips the suffix when `HasValue` is false, and a count of 0, again the same before and after. Selecting that view while views are shown and its column list is empty queries the database once. It produces one entry per returned column, each with `Schema` "dbo" and its own `ColumnWpfEntity`. Selecting it again finds `Count > 0` and returns early, as today.

A test should pin down the header and count for an element with and without a row count, for both sources. It should check that table column entries still reference the model's `ColumnWpfEntity` instances rather than copies. It should check that a view's columns are loaded once and reused on reselection, and that switching to tables or clearing the selection never reaches the database call. Loading data afterwards should still produce headers indexed by checked position, since that code is untouched.

@@ -269,18 +269,10 @@
             List<ElementWithColumnsCombo> tables = new List<ElementWithColumnsCombo>();
             foreach (var table in DatabaseModel.Tables.Values)
             {
-                ElementWithColumnsCombo t = new ElementWithColumnsCombo();
-                // A missing row count is stored as 0, but the header then shows no count.
-                t.NumberOfExistingRows = table.NumberOfExistingRows.GetValueOrDefault();
-                t.Header = FormatElementName(table.FullName, table.NumberOfExistingRows);
-                t.FullName = table.FullName;
-                t.Name = table.Name;
-                t.Schema = table.Schema;
+                ElementWithColumnsCombo t = CreateElement(table.FullName, table.Name, table.Schema, table.NumberOfExistingRows);
                 foreach (var column in table.Columns.Values)
                 {
-                    var col = CreateCopyOfColumnEntity(column);
-                   
-                    t.Columns.Add(col);
+                    t.Columns.Add(CreateCopyOfColumnEntity(column));
                 }
                 tables.Add(t);
             }
@@ -299,22 +291,48 @@
             };
         }
 
+        /// <summary>
+        /// Builds the entry for a view column read from the database. Unlike table entries, it gets
+        /// its own column instance and carries the name and schema itself.
+        /// </summary>
+        private ColumnShortInfoEntity CreateViewColumnEntity(ColumnEntity column, string schema)
+        {
+            return new ColumnShortInfoEntity()
+            {
+                FullName = column.Name,
+                ColumnHeaderAdditionalInfo = column.Name,
+                Name = column.Name,
+                Schema = schema,
+                Column = new ColumnWpfEntity()
+                {
+                    Name = column.Name,
+                    Type = column.Type,
+                },
+            };
+        }
+
         private List<ElementWithColumnsCombo> LoadViewSource()
         {
-            List<ElementWithColumnsCombo> views = new List<ElementWithColumnsCombo>();
             // Views start without columns. OnSelectedElementChanged fills them in when a view is
             // first selected.
-            foreach (var view in DatabaseModel.Views.Values)
-            {
-                ElementWithColumnsCombo v = new ElementWithColumnsCombo();
-                v.NumberOfExistingRows = view.NumberOfExistingRows.GetValueOrDefault();
-                v.Header = FormatElementName(view.FullName, view.NumberOfExistingRows);
-                v.FullName = view.FullName;
-                v.Name = view.Name;
-                v.Schema = view.Schema;
-                views.Add(v);
-            }
-            return views;
+            return DatabaseModel.Views.Values
+                .Select(view => CreateElement(view.FullName, view.Name, view.Schema, view.NumberOfExistingRows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the combo entry shared by tables and views. Columns are left to the caller.
+        /// </summary>
+        private ElementWithColumnsCombo CreateElement(string fullName, string name, string schema, long? numberOfExistingRows)
+        {
+            ElementWithColumnsCombo element = new ElementWithColumnsCombo();
+            // A missing row count is stored as 0, but the header then shows no count.
+            element.NumberOfExistingRows = numberOfExistingRows.GetValueOrDefault();
+            element.Header = FormatElementName(fullName, numberOfExistingRows);
+            element.FullName = fullName;
+            element.Name = name;
+            element.Schema = schema;
+            return element;
         }
 
         private string FormatElementName(string fullName, long? numberOfExistingRows)
@@ -349,40 +367,19 @@
         private void OnSelectedElementChanged()
         {
 
-            // Table columns were filled in the constructor, so only views need loading.
-            if (ShowTables)
-            {
-                return;
-            }
-            if(SelectedElement == null)
-            {
-                return;
-            }
-
-            // A view whose column list is already filled is not queried again. A null or empty
-            // list is queried on every selection.
-            if(SelectedElement.Columns?.Count > 0)
+            // Table columns were filled in the constructor, so only views need loading. A view
+            // whose column list is already filled is not queried again. A null or empty list is
+            // queried on every selection.
+            if (ShowTables || SelectedElement == null || SelectedElement.Columns?.Count > 0)
             {
                 return;
             }
             var dal = new DbInformationDal(Settings.Connection.ConnectionString);
             List<ColumnEntity> columns = dal.GetColumnsForView(SelectedElement.FullName);
-            List<ColumnShortInfoEntity> newColumns = new List<ColumnShortInfoEntity>();
-            foreach(var column in columns)
-            {
-                var c = new ColumnShortInfoEntity();
-                c.FullName = column.Name;
-                c.ColumnHeaderAdditionalInfo = column.Name;
-                c.Name = column.Name;
-                c.Schema = SelectedElement.Schema;
-                c.Column = new ColumnWpfEntity();
-                c.Column.Name = column.Name;
-                c.Column.Type = column.Type;
-                newColumns.Add(c);
-            }
+            string schema = SelectedElement.Schema;
             // This replaces the list on the object inside _viewsSource, so later selections of the
             // same view reuse it.
-            SelectedElement.Columns = newColumns;
+            SelectedElement.Columns = columns.ConvertAll(column => CreateViewColumnEntity(column, schema));
         }
 
         #endregion
